The cipher descriptors only expose raw numbers: block size, key and IV length, and an unparsed flags word. Code that handles a cipher cannot easily tell which mode of operation it uses. It cannot tell whether the cipher is authenticated (GCM/CCM) or which of the three shared descriptors it holds. It also cannot look one of them up from a configured name such as "aes-256-cbc".

The descriptor should report its mode of operation, whether it is an AEAD mode, and a readable name. It should also be possible to find the shared descriptors by name. Existing properties and constructors must keep working unchanged.

Today the class copies the native cipher structure into a private CipherInfo and exposes four of its fields: BlockSize, IvLength, KeyLength and Flags. Flags comes back as a bare uint. The meaning of that word is spread over bit fields, and the lowest bits together with bits 16–19 hold the mode of operation. Any caller that wants to know "is this CBC or GCM" has to repeat the masking itself. A caller that gets the mask wrong silently misclassifies the cipher. The descriptor is the natural owner of that decoding, because it is the one place that knows the structure came from the native library.

The second gap is identity. The static constructor builds Aes256Gcm, Aes128Ecb and Aes256Cbc, but an instance has no idea which one it is. A reader that takes the cipher from a setting or a file header has no way to turn the text into one of these shared handles. It has to hard-code a comparison chain. That would be a chain of reference checks that every consumer rewrites.

I want a Mode property that returns an enum value decoded from the flags with the mode mask 0xF0007. The codes are the library's public mode numbers: 1 ECB, 2 CBC, 3 CFB, 4 OFB, 5 CTR, 6 GCM, 7 CCM, 0x10001 XTS and 0x10002 key wrap. Anything else maps to Unknown rather than throwing. A descriptor with an unexpected mode is still usable for everything it was usable for before. An IsAead property builds on Mode and is true only for GCM and CCM. Those are the modes where a tag must be handled, so it is the question a decryption path actually asks.

For the name I considered deriving it from the descriptor. That cannot work, because the structure carries numbers and function pointers, not the algorithm family. The name has to come from whoever obtained the pointer. So I add a constructor overload that takes a name. The existing internal (IntPtr, bool) constructor chains to it with null, so any other code building handles that way still compiles and behaves the same. Its Name is simply null. The overload keeps the original body, which reads the structure with PtrToStructure after the base constructor has set handle. That comment moves with the body, since it is still true there.

The static constructor then passes "aes-256-gcm", "aes-128-ecb" and "aes-256-cbc" for the three shared handles. These are the usual lower-case hyphenated spellings people write in settings. A static FromName compares the given text against the Name of each shared handle, ignoring case, and returns the match or null. I chose null over an exception for an unknown name. That keeps it a lookup, and callers can decide whether a missing cipher is fatal. Passing null as the name falls through string.Equals with every non-null name and returns null too, so no separate guard is needed. The loop also skips a null handle. That only matters if one of the public static fields has been overwritten, which they allow because they are not readonly. I leave them mutable, since changing that is not what this is about.

The decoding is a switch on info.flags & ModeMask. ModeMask is a private constant next to the info field, so the number is named once. The enum lives as a nested public type after CipherInfo. It sits beside the struct it is derived from and cannot collide with System.Security.Cryptography.CipherMode in a consumer that imports both namespaces. Callers refer to it as CipherHandle.CipherMode.

Two examples. Suppose a descriptor's flags word is 0x1002. Today Flags returns 0x1002 and nothing else; the caller has to know that 0x1000 is an unrelated flag bit. With the new lines, 0x1002 & 0xF0007 is 0x2, so Mode is Cbc and IsAead is false. A flags value of 0x10001 masks to 0x10001 and gives Xts. A lookup FromName("AES-256-GCM") returns the same object as Aes256Gcm, because the comparison is ordinal and case-insensitive. FromName("aes-192-cbc") returns null, because no shared handle carries that name.

Nothing that exists changes its result. BlockSize, IvLength, KeyLength and Flags still read straight from info. ReleaseHandle stays empty. The shared handles are still created non-owned in the same order. The varint decoding code that reads cipher.KeyLength gets the same number. The only observable additions are the new members and the extra constructor.

The file header describes what the static constructor does. Once the shared handles carry names and the mode is decoded from the copied structure, that comment should say so. I extend it rather than leave it describing only half the behaviour.

One edge worth noting is the mask itself. Using only the low three bits would turn XTS (0x10001) into ECB and key wrap (0x10002) into CBC. That is exactly the kind of silent misclassification this is meant to remove, so the wider mask matters. Any bits outside the mask, such as padding or custom-IV flags, are ignored for Mode and still visible through Flags.

A test should pin down the following. Each of the three shared handles reports the expected Mode: Gcm, Ecb and Cbc respectively. IsAead is true only for Aes256Gcm. FromName finds each handle regardless of case and returns null for an unknown name and for null. A handle built through the old two-argument constructor has a null Name while its other properties match a named handle over the same pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps cipher descriptors returned by the native libeay32 library. The static constructor fetches
- * three of them as shared, non-owned handles. The instance constructor copies the native structure
- * behind the pointer into CipherInfo, so the properties read from that copy rather than from
+ * three of them as shared, non-owned handles and gives each a name that FromName can look up. The
+ * instance constructor copies the native structure behind the pointer into CipherInfo, so the
+ * properties, including the mode decoded from the flags, read from that copy rather than from
  * native memory.
  */
 using System;
@@ -53,21 +54,73 @@
         }
 
         /// <summary>
+        /// The mode of operation, decoded from the mode bits of Flags. Unrecognised codes give
+        /// CipherMode.Unknown.
+        /// </summary>
+        public CipherMode Mode
+        {
+            get
+            {
+                switch (info.flags & ModeMask)
+                {
+                    case 0x1: return CipherMode.Ecb;
+                    case 0x2: return CipherMode.Cbc;
+                    case 0x3: return CipherMode.Cfb;
+                    case 0x4: return CipherMode.Ofb;
+                    case 0x5: return CipherMode.Ctr;
+                    case 0x6: return CipherMode.Gcm;
+                    case 0x7: return CipherMode.Ccm;
+                    case 0x10001: return CipherMode.Xts;
+                    case 0x10002: return CipherMode.Wrap;
+                    default: return CipherMode.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the authenticated modes (GCM and CCM), which carry a tag alongside the data.
+        /// </summary>
+        public bool IsAead
+        {
+            get
+            {
+                CipherMode mode = Mode;
+                return mode == CipherMode.Gcm || mode == CipherMode.Ccm;
+            }
+        }
+
+        /// <summary>
+        /// The name given when the handle was created, or null if none was given.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        internal CipherHandle(IntPtr value, bool owns) : this(value, owns, null)
+        {
+        }
+
+        /// <summary>
         /// By the time this body runs, the base constructor has set handle, which PtrToStructure
         /// then reads.
         /// </summary>
-        internal CipherHandle(IntPtr value, bool owns) : base(value, owns)
+        internal CipherHandle(IntPtr value, bool owns, string name) : base(value, owns)
         {
             info = (CipherInfo)Marshal.PtrToStructure(handle, typeof(CipherInfo));
+            this.name = name;
         }
 
         static CipherHandle()
         {
             // Passing false means Dispose never releases these, since the descriptors belong to
             // the native library.
-            CipherHandle.Aes256Gcm = new CipherHandle(CipherHandle.EVP_aes_256_gcm(), false);
-            CipherHandle.Aes128Ecb = new CipherHandle(CipherHandle.EVP_aes_128_ecb(), false);
-            CipherHandle.Aes256Cbc = new CipherHandle(CipherHandle.EVP_aes_256_cbc(), false);
+            CipherHandle.Aes256Gcm = new CipherHandle(CipherHandle.EVP_aes_256_gcm(), false, "aes-256-gcm");
+            CipherHandle.Aes128Ecb = new CipherHandle(CipherHandle.EVP_aes_128_ecb(), false, "aes-128-ecb");
+            CipherHandle.Aes256Cbc = new CipherHandle(CipherHandle.EVP_aes_256_cbc(), false, "aes-256-cbc");
         }
 
         /// <summary>
@@ -77,7 +130,30 @@
         {
         }
 
+        /// <summary>
+        /// Returns the shared handle whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        public static CipherHandle FromName(string name)
+        {
+            CipherHandle[] known = { Aes256Gcm, Aes128Ecb, Aes256Cbc };
+            foreach (CipherHandle cipher in known)
+            {
+                if (cipher != null && string.Equals(cipher.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cipher;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bits of Flags that hold the mode of operation.
+        /// </summary>
+        private const uint ModeMask = 0xF0007;
+
         private CipherInfo info;
+
+        private readonly string name;
 
         public static CipherHandle Aes256Gcm;
 
@@ -105,5 +181,22 @@
             public IntPtr ivFunction;
             public IntPtr keyFunction;
         }
+
+        /// <summary>
+        /// Modes of operation reported by Mode.
+        /// </summary>
+        public enum CipherMode
+        {
+            Unknown,
+            Ecb,
+            Cbc,
+            Cfb,
+            Ofb,
+            Ctr,
+            Gcm,
+            Ccm,
+            Xts,
+            Wrap
+        }
     }
 }
